When another player joins, leaves or is kicked from the current room, the matching handler updates the roster and head count silently. The code that created it cannot tell that anything happened, let alone who came or went, so a room screen has nothing to base a notice on.

Let callers optionally be told of each such change: what happened, which player, their roster entry when there is one, and the resulting head count. Repeated joins must stay quiet, and the player's own kick should keep showing only as a room status. Existing callers must work unchanged.

The handler does everything in its constructor, and the instance keeps nothing a caller could inspect afterwards. The only way out is the set of delegates passed in: onUpdateMember, onRoomCountChange and onStampReceive. The comment at the top says the same, that callers learn of changes only through those. So whatever the handler does without calling a delegate is invisible to the code that created it.

The join, leave and kick commands fall into that gap. A join adds an entry to raidPlayers and raises member_count; a leave or a kick of someone else looks the player up, removes the entry if found and lowers member_count. None of the three tells anybody. The information exists at that moment, because the player id and the roster entry are both in local variables, but it is dropped when the branch ends.

A caller could compare raidPlayers before and after each message, but that is clumsy and loses something. A leave and a kick do the same thing to the roster, so a comparison cannot say which of them took place. Nor can it name a player who was never in raidPlayers, although the message carries that id. The handler is the one place that knows all of it, so the report should start here.

Reusing onUpdateMember is tempting because the name sounds right. It takes no arguments, though, so it could not carry the player or the reason, and calling it from new places would alter what present callers receive. I prefer a fourth delegate, placed last and defaulting to null. FayeProxy.cs constructs this handler for both the list and the info channel, and those calls keep compiling and behaving as they do now because they simply do not supply it.

For the payload I choose one small object over a row of delegate arguments. It holds the kind of change, the player id, the roster entry and the member count after the change. Two neighbouring ints in an Action signature are easy to swap by mistake, and a named field cannot be confused that way. The fields are readonly, since a report of something past has no reason to be modified. Its enum is in capitals, like MatchingVO.STATUS.

Timing matters. The report has to come after both raidPlayers and member_count are updated, so that a listener that redraws from the room sees the same state the report describes. In the join branch that means right after the increment, and for departures right after the decrement. In all three branches nothing further touches the room once the listener returns, so a listener that closes the room screen does no harm to the rest of the handling.

Leave and kick currently hold the same sequence twice: find, remove if found, decrement. Adding the report to both copies would duplicate it further, and the two could drift apart. I move the sequence into one private method that takes the room, the player id, the kind and the delegate. Both branches already check currentMatchingVO for null before they get there, so the method can rely on a room being present. The order of removal and decrement stays as it is.

Take a room with players 3, 7 and 9 and a member_count of 3, and a leave message whose player_id is 7. Today the entry for 7 goes, member_count becomes 2, and the caller hears nothing. With the change the room ends in exactly the same state, and the listener then receives a LEAVE with player id 7, the removed entry and a count of 2. A kick of 7 by the owner differs only in arriving as KICK.

The awkward case is a departure for someone not in raidPlayers. In the same room, a leave for player 12 finds no entry, yet member_count still drops from 3 to 2. I do not want to change that rule here, since the count may well be right when the local roster is incomplete. Because the count has moved, the listener should hear of it: it gets LEAVE, player id 12, a count of 2 and a null roster entry. The field's comment warns about the null, as a listener showing a name has to check it first.

Joins have the opposite filter. A join is recorded only if a room is current and the player id is not yet in raidPlayers. If player 7 is already there and a second join for 7 arrives, neither the roster nor the count changes today. Placing the report inside that same condition means the repeat is not announced either, so a notice cannot appear twice for one arrival. For a new player 11 in the room of three, the listener gets JOIN, id 11, the freshly filled entry and a count of 4.

Being kicked oneself is deliberately left out. When the kicked id equals App.core.playerVO.id, the branch only sets the status to KICKED and leaves roster and count alone. Reporting a roster change there would claim something that did not happen, with a count that had not moved. The status value already carries that event, so I keep the branch as it is and say so in its comment.

When no delegate is supplied, the null-conditional call skips building the report object too, so existing callers do not even pay for an allocation. If a listener throws, the exception leaves the constructor, just as it would if it came from anywhere else in the handling; by then the room is already updated. I see no reason to swallow it.

Two comments need to follow the behaviour. The one at the top speaks of three optional callbacks and becomes false, so it has to count four and say what the new one reports. The one above the join condition explains why a repeated join is harmless, and it is the natural spot to record that the repeat is not reported. The remark that the count drops regardless of whether the player is found moves with the shared code.

Tests should pin the reports together with the state. A first join gives one report whose count matches the room, and a repeated join gives none. A leave and a kick of a known player give the right kind and the removed entry, and an unknown player gives a null entry with the lowered count. The player's own kick gives no report and a KICKED status. One more case should construct the handler without the new argument and check that roster and count come out the same. App.core is shared state, so such tests probably need to set up the current room and the player first.

@@ -5,7 +5,8 @@
  * command_type. On the list channel, rooms in currentMatchingList are added, removed or refreshed,
  * and then UpdateExistenceMatchingList runs. On the info channel, the current room's status,
  * raidPlayers and member_count change, or the data goes to battleProxy. Callers learn of changes
- * only through the three optional callbacks.
+ * only through the four optional callbacks. The last one, onRosterChange, may be left out; it
+ * reports each join, leave or kick that changed the current room, and who it was about.
  */
 using Jalriren.Core;
 using Jalriren.Util;
@@ -24,13 +25,65 @@
 		/// </summary>
 		public const string MATCHING_LIST_EVENT = "matchingListCh";
 		public const string MATCHING_INFO_EVENT = "matchingInfoCh";
+
+		/// <summary>
+		/// One change to the members of the current room, as handed to onRosterChange. It is built
+		/// after raidPlayers and member_count have been updated.
+		/// </summary>
+		public class RosterChange
+		{
+			/// <summary>
+			/// The info-channel command that caused the change.
+			/// </summary>
+			public enum KIND
+			{
+				JOIN,
+				LEAVE,
+				KICK
+			}
+
+			public readonly KIND kind;
+
+			/// <summary>
+			/// The player who joined, left or was kicked. It is always set, even when raidPlayerVO
+			/// is null.
+			/// </summary>
+			public readonly int player_id;
+
+			/// <summary>
+			/// The roster entry that was added or removed. It is null when a leaving or kicked
+			/// player was not found in raidPlayers, so check it before reading from it.
+			/// </summary>
+			public readonly RaidPlayerVO raidPlayerVO;
+
+			/// <summary>
+			/// The member_count of the room right after the change.
+			/// </summary>
+			public readonly int member_count;
+
+			public RosterChange(KIND kind, int player_id, RaidPlayerVO raidPlayerVO, int member_count)
+			{
+				this.kind = kind;
+				this.player_id = player_id;
+				this.raidPlayerVO = raidPlayerVO;
+				this.member_count = member_count;
+			}
+		}
 		
-		public MatchingEventHandler(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive)
+		/// <summary>
+		/// Handles the message at once. Any callback may be null.
+		/// </summary>
+		/// <param name="onRosterChange">
+		/// Called once for each join, leave or kick that changed the current room. It is not called
+		/// for a repeated join, nor when this player is the one kicked, which shows only as the
+		/// KICKED status.
+		/// </param>
+		public MatchingEventHandler(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RosterChange> onRosterChange = null)
 		{
-			HandleMatchingEvent(eventName, json, onUpdateMember, onRoomCountChange, onStampReceive);
+			HandleMatchingEvent(eventName, json, onUpdateMember, onRoomCountChange, onStampReceive, onRosterChange);
 		}
 
-		private void HandleMatchingEvent(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive)
+		private void HandleMatchingEvent(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RosterChange> onRosterChange)
 		{
 			if (!json.Keys.Contains("data"))
 			{
@@ -168,7 +221,8 @@
 						
 							// A join is recorded only while a room is current and the player id is
 							// not already in raidPlayers, so a repeated join neither duplicates
-							// the roster nor raises member_count twice.
+							// the roster nor raises member_count twice. onRosterChange is called
+							// under the same condition, so a repeated join is not reported either.
 							if (currentMatchingVO != null && currentMatchingVO.raidPlayers.Count(vo => vo.playerVO.id == playerVO.id) < 1)
 							{
 
@@ -183,6 +237,14 @@
 								}
 								currentMatchingVO.raidPlayers.Add(raidPlayerVO);
 								currentMatchingVO.member_count++;
+
+								// Reported last, so that the listener sees the updated room.
+								onRosterChange?.Invoke(new RosterChange(
+									RosterChange.KIND.JOIN,
+									playerVO.id,
+									raidPlayerVO,
+									currentMatchingVO.member_count
+								));
 							}
 							break;
 						case "leave":
@@ -190,15 +252,7 @@
 							if (currentMatchingVO != null)
 							{
 								var leaved_player_id = (int)data["player_id"];
-								var leaved_player = currentMatchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == leaved_player_id);
-
-								if (leaved_player != null)
-								{
-									currentMatchingVO.raidPlayers.Remove(leaved_player);
-								}
-								// member_count drops by one whether or not the leaving player was
-								// found in raidPlayers.
-								currentMatchingVO.member_count--;
+								RemoveRaidPlayer(currentMatchingVO, leaved_player_id, RosterChange.KIND.LEAVE, onRosterChange);
 							}
 							break;
 						case "quit":
@@ -215,20 +269,15 @@
 								var kicked_player_id = (int)data["player_id"];
 						
 								// When the kicked id is this player's own, only the status
-								// changes, and the roster and count are left as they are.
+								// changes, and the roster and count are left as they are. There is
+								// no roster change to report then, so onRosterChange is not called.
 								if (App.core.playerVO.id == kicked_player_id) // kick
 								{
 									currentMatchingVO.status.Value = MatchingVO.STATUS.KICKED;
 								}
 								else
 								{
-									var kicked_player = currentMatchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == kicked_player_id);
-
-									if (kicked_player != null)
-									{
-										currentMatchingVO.raidPlayers.Remove(kicked_player);
-									}
-									currentMatchingVO.member_count--;
+									RemoveRaidPlayer(currentMatchingVO, kicked_player_id, RosterChange.KIND.KICK, onRosterChange);
 								}
 							}
 							break;
@@ -261,5 +310,29 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes a player out of the given room for a leave or kick message, then reports the
+		/// change. The caller has already checked that the room is not null.
+		/// </summary>
+		private void RemoveRaidPlayer(MatchingVO matchingVO, int player_id, RosterChange.KIND kind, Action<RosterChange> onRosterChange)
+		{
+			var raidPlayerVO = matchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == player_id);
+
+			if (raidPlayerVO != null)
+			{
+				matchingVO.raidPlayers.Remove(raidPlayerVO);
+			}
+			// member_count drops by one whether or not the player was found in raidPlayers, so the
+			// change is reported in both cases; raidPlayerVO is null when the player was not found.
+			matchingVO.member_count--;
+
+			onRosterChange?.Invoke(new RosterChange(
+				kind,
+				player_id,
+				raidPlayerVO,
+				matchingVO.member_count
+			));
+		}
 	}
 }
